Exclusion patterns can only widen what is left out. There is no way to exclude a group such as `*.g.cs` and still keep one file from it, and assembly info files are always excluded, whatever the pattern says. Let a segment that starts with `!` name files that must stay included, wherever it stands in the list. Lists without such a segment must give the same results as today.

The loop over `patterns` turns each segment into a regex, replacing `*` with `.*` and `?` with `.`, and stops at the first one that matches with `exclude` set to true. Every segment can therefore only add to the excluded set. The check after it then marks `assemblyinfo.cs` and `assemblyinfo.vb` as excluded whenever no pattern did. Someone who wants one generated file or the assembly info file kept has nothing to write for it, not even a hand-made regex lookahead, because its `?` is turned into `.`, and for assembly info no pattern could help anyway.

I give `!` at the start of a segment the meaning "keep this". A keep match has the final word and returns false at once, which also settles the assembly info case without a second flag. The alternative is to let the last matching segment win, but the present list is order-free: whichever segment matches, the answer is the same. Making position matter would be a trap for people editing the list. The cost is that the loop can no longer stop at the first exclusion, because a later `!` segment may overrule it. Once `exclude` is true, though, plain segments are not evaluated any more, just as they are not reached today.

Take `*.g.cs;!Form.g.cs`. For `Form.g.cs`, the first segment matches today and the answer is true; now the second segment is reached as well and the answer is false. `Main.g.cs` is excluded before and after, since `Form.g.cs` does not match it. With the single segment `!AssemblyInfo.cs` and the file `AssemblyInfo.cs`, the present regex looks for a literal exclamation mark, finds none, and the fixed check excludes the file; now it is kept.

Both kinds of segment need the same wildcard conversion, so I move it into one small helper rather than write it twice. It keeps the trimming, the case-insensitive option and the unanchored match. That last point means `!Form.g.cs` also keeps `MyForm.g.cs`, consistent with how exclusions behave. A lone `!` names nothing, and its empty remainder would match every file, so I skip it. An empty plain segment, as after a trailing semicolon, still matches everything; I leave that alone because lists without `!` must not change.

One meaning does change: a segment such as `!temp` excludes names containing that literal text today. Since other characters keep their regex meaning, `[!]temp` still expresses it. A malformed expression behind `!` can now throw after an exclusion has matched, so how the method treats a regex exception at that point still has to be checked. Tests should pin down the `!` segment both before and after the matching exclusion, the assembly info case, a space before and after the `!`, the lone `!`, and a few plain lists whose results stay put.

@@ -83,17 +83,20 @@
                 string[] patterns = excludeFilesPattern.Split(';');
                 if (patterns.GetLength(0) > 0)
                 {
+                    // A '!' pattern keeps the files it matches, wherever it stands in the list, so
+                    // the loop goes on after an exclusion has matched.
                     foreach (string pat in patterns)
                     {
-                        // '*' becomes '.*' and '?' becomes '.', other characters keep their regex
-                        // meaning, and the match is case-insensitive and unanchored, so '*.g.cs'
-                        // matches 'Form.g.cs'.
-                        string input = pat.Replace("*", ".*").Replace('?', '.');
-                        if (System.Text.RegularExpressions.Regex.IsMatch(fileName, input.Trim(),
-                                        System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                        string trimmedPat = pat.Trim();
+                        if (trimmedPat.StartsWith("!", StringComparison.Ordinal))
+                        {
+                            // A lone '!' names no files and is ignored.
+                            if (trimmedPat.Length > 1 && MatchesPattern(fileName, trimmedPat.Substring(1)))
+                                return false;
+                        }
+                        else if (!exclude && MatchesPattern(fileName, trimmedPat))
                         {
                             exclude = true;
-                            break;
                         }
                     }
                 }
@@ -101,7 +104,8 @@
 
             if (!exclude)
             {
-                // Assembly info files of both languages are excluded even when no pattern matches.
+                // Assembly info files of both languages are excluded even when no pattern matches;
+                // only a matching '!' pattern, handled above, keeps them.
                 if (fileName.Equals("assemblyinfo.cs", StringComparison.InvariantCultureIgnoreCase) ||
                                 fileName.Equals("assemblyinfo.vb", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -114,6 +118,15 @@
         }
 
         return exclude;
+    }
+
+    private static bool MatchesPattern(string fileName, string pattern)
+    {
+        // '*' becomes '.*' and '?' becomes '.', other characters keep their regex meaning, and the
+        // match is case-insensitive and unanchored, so '*.g.cs' matches 'Form.g.cs'.
+        string input = pattern.Replace("*", ".*").Replace('?', '.');
+        return System.Text.RegularExpressions.Regex.IsMatch(fileName, input.Trim(),
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     }
 
     /// <summary>
